PresentationParameters describes the back buffer only in pixel counts, so a game whose back buffer is stretched by the display (1280 by 720 shown on a 4:3 screen, say) has nowhere to record that, and anything working out proportions from width and height gets a distorted picture. Please add a settable PixelAspectRatio, square pixels by default, and a read-only DisplayAspectRatio giving the width-to-height shape of the shown image. The setting must survive copying one PresentationParameters into another. Values that are not finite and above zero should be rejected, and a back buffer without area should report 1.0. Existing callers must see no difference.

The class keeps the back buffer size as two integers, height and width, next to the resize flag, the depth format and the fullscreen flag. Nothing among them says how the pixels are shown. Any code that wants proportions has to divide the two numbers itself, and the particle emitter does just that with BackBufferHeight over BackBufferWidth. That division is right only while a pixel is as wide as it is tall. When the display stretches the back buffer, the information needed to correct the shape has no home.

The Xbox 360 program sets 1280 by 720 in its preparation hook. With the present members, the only ratio anyone can derive from that is about 1.778. If the screen behind it is 4:3 and the image fills it, the real shape is about 1.333, and a projection built on 1.778 makes everything look too narrow. With the new member set to 0.75, DisplayAspectRatio computes 1280 times 0.75 over 720, which is about 1.333. Left at its default of 1.0, it returns the familiar 1.778.

I considered storing the final display ratio directly, but the parameters also carry an option to resize the back buffer along with its window. A stored ratio would go stale as soon as the width or height changed, while the shape of a pixel is independent of both. Halving the size to 640 by 360 with 0.75 still yields about 1.333, and a 640 by 720 buffer yields about 0.667, with no one having to update a second value. It also means the order of assignments in an object initializer does not matter.

The default needs care, because a float field starts at zero, and zero would make every ratio zero. The constructor with the full value list is where the other settings are assigned, and the copying constructor chains to it, so setting 1.0 there gives a valid value before anything else happens. I leave that constructor's parameter list alone: adding an argument would break anyone who calls it positionally, and a property is enough for an option most games never touch.

Copying is the part that is easy to miss. The copying constructor accepts an IPresentationParameters and passes its members along, and the graphics device builds its own parameters that way, as does its alternate drawing surface. If I added only the property, a game's 0.75 would silently become 1.0 in the copy. Adding the member to the interface would solve it too, but would force every other implementer to change. So the constructor checks whether the source is a PresentationParameters and takes the value from it when it is; any other implementation yields square pixels.

That choice has a limit I accept. Code that holds only the interface cannot read the new members without a cast, and whether the device exposes its parameters through the interface still has to be checked. The preparation hook receives the concrete class, so a game can set the value there directly. Moving the particle emitter or other consumers over to the new ratio is a separate decision.

On bad input, a zero, negative, infinite or NaN pixel shape has no meaning, and letting it in would only surface later as a broken projection. The setter throws ArgumentOutOfRangeException instead. The test is written as not greater than zero rather than less than or equal to zero, because NaN fails every comparison and would slip past the second form. The getter for the display ratio has a different case: a width or height of zero is possible, since both are plain integers, for instance with a minimised window. Dividing there would give zero, infinity or NaN, so it answers 1.0, which a projection can still use.

Tests should pin the default of 1.0, the 1280 by 720 results with 1.0 and 0.75, and the ratio following a later size change. A copy of a PresentationParameters should keep 0.75, while a copy of another IPresentationParameters implementation should come out at 1.0. Each rejected value, NaN included, should throw and leave the previous setting intact, and a zero height or width should report 1.0. The members already there keep their behaviour, so the current callers need no adjustment.

@@ -14,6 +14,7 @@
         private bool autoresize;
         private int height;
         private int width;
+        private float pixelaspect;
         private DepthFormat depth;
         private bool fullscreen;
         private int multisample;
@@ -58,6 +59,39 @@
         {
             get { return this.width; }
             set { this.width = value; }
+        }
+
+        /// <summary>
+        /// Width of a single back buffer pixel relative to its height, as shown on the display. The default
+        /// of 1.0 means square pixels, other values describe a display that stretches the back buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public float PixelAspectRatio
+        {
+            get { return this.pixelaspect; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PixelAspectRatio must be a finite number above zero.");
+
+                this.pixelaspect = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the displayed image relative to its height, based on the current back buffer size and
+        /// PixelAspectRatio. Returns 1.0 while the back buffer has no area.
+        /// </summary>
+        public float DisplayAspectRatio
+        {
+            get
+            {
+                if (this.width <= 0 || this.height <= 0)
+                    return 1.0f;
+
+                return this.width * this.pixelaspect / this.height;
+            }
         }
 
         /// <summary>
@@ -144,6 +178,12 @@
                 presentationParameters.MultiSampleCount,
                 presentationParameters.VerticalSynchronization)
         {
+            // The pixel shape is not part of IPresentationParameters, other implementations
+            // keep the square pixels assigned by the constructor above.
+            PresentationParameters source = presentationParameters as PresentationParameters;
+
+            if (source != null)
+                this.PixelAspectRatio = source.PixelAspectRatio;
         }
 
         /// <summary>
@@ -178,6 +218,7 @@
             this.MultiSampleCount = multisamplecount;
             this.GammaCorrection = gammacorrection;
             this.VerticalSynchronization = verticalsynchronization;
+            this.PixelAspectRatio = 1.0f;
         }
 
         #endregion
